Significant developments: a default with no priority selected should behave like clearing every box by hand. Today setDefaultPriority(0, 0, 0) starts a fetch with no priority set and leaves the checkbox row disabled, whereas a user who clears the last box gets no fetch, a list told that nothing is selected, and a usable row. Both routes should give the same result. The row should also be disabled when a default starts a fetch, as it is after a click. Any default value other than 1 should count as cleared, so that the ticks always match the filter.

The page has two ways to change the priority filter, and they do not agree on what an empty filter means. setDefaultPriority stores its three arguments, ticks the matching boxes and always ends in setUrl. checkBoxSelected updates one value and then decides between setUrl and listView.NoSignificanceSelected(). The decision about the empty case exists only in the second method, so a default that selects nothing never reaches it.

With setDefaultPriority(0, 0, 0), the present lines tick no box and call setUrl(0, 0, 0). The list receives 0 for isHigh, isMedium and isLow, and then fetchData(true) and getData() run. What such a fetch returns depends on the list, which I would still have to check. Whatever it returns, the page has asked for data with no priority chosen, which is exactly what checkBoxSelected takes care to avoid.

The checkbox row makes this worse. The constructor sets checkBoxView.IsEnabled to false, and nothing in setDefaultPriority sets it back to true. After an empty default, the user depends on EnableCheckBoxes being called before any priority can be picked. The list probably calls it when a load finishes, but an empty selection should not depend on a load at all. In the click path, the row is enabled directly as soon as all three values are 0.

There is a second mismatch in how the values are read. A box is ticked only when its argument equals 1, but the raw argument is what gets stored and copied into the list. The test for an empty selection compares with 0 instead. So 1 means selected for the ticks, 0 means cleared for the empty test, and any other integer falls between the two. Using int for what is really a yes or no choice is what allows this.

Take setDefaultPriority(2, 0, 1) as an example. At present only Low is ticked, yet listView.isHigh becomes 2 and listView.isLow becomes 1. If the user then clears Low, isHigh is still 2, so the test for three zeros fails and setUrl(2, 0, 0) runs although no box is ticked. With the new lines, highSelected is false from the start. The list gets 0, 0 and 1 for High, Medium and Low, and clearing Low reaches the empty case.

I therefore hold the selection as three bool fields: highSelected, mediumSelected and lowSelected. setDefaultPriority converts each argument once with == 1, and the ticks are then driven by the same fields that drive the filter, so the two cannot diverge there. Its public signature keeps the three int parameters, because callers pass integers and have no reason to change. The list's own isHigh, isMedium and isLow also keep receiving 1 or 0, and that conversion happens only in setUrl.

The decision about what to do with the selection moves into one private method, applySelection. It disables the row, and then it either tells the list that nothing is selected and enables the row again, or calls setUrl. Both setDefaultPriority and checkBoxSelected end by calling it. That is the core of the change: an empty selection is a property of the state, so it should be handled where the state is applied, and not in one of the two places that modify it.

A smaller remedy would be to copy the test for three zeros into setDefaultPriority. That would fix the (0, 0, 0) call, but it would leave two copies of the rule and keep the odd treatment of values such as 2. I also consider putting the test inside setUrl. That method has a narrow purpose, which is to set the values on the list before fetchData(true) and getData() run, and a method with that name that sometimes fetches nothing would be misleading.

I also think about a flags enum with one field for the whole set. It would make the empty test a single comparison, but every other use would need masking, and there are only three fixed priorities, each with its own named checkbox view. With bool fields, checkBoxSelected becomes very direct: each branch assigns isChecked to its field, and the nested if and else that translate true and false into 1 and 0 are no longer needed.

Inside applySelection I keep the order that checkBoxSelected uses now. The row is disabled first, before either branch, so if the list were to call EnableCheckBoxes during a fetch that completes at once, the row would not be disabled again afterwards. In the empty branch, NoSignificanceSelected() still comes before the row is enabled. A user who clicks boxes should therefore see the same behaviour as today, including a disabled row while a new filter loads.

One effect is new for callers of setDefaultPriority. If it is called when the row is already enabled, the present code starts the fetch and leaves the row enabled. The new code disables the row first, just as a click does. On a first call after construction this makes no difference, because the constructor has already disabled the row. For a later call it prevents a click from changing the filter before the row is enabled again.

In setDefaultPriority, all three fields are assigned before the first SetSelected() call. The present code does the same with its integers, and I keep it deliberately. If SetSelected() raises the click callback, which I would have to check, then checkBoxSelected must find the complete selection and not a partly assigned one. One limit remains: the method only ever ticks boxes, so a second default that omits a priority does not clear its earlier tick. I leave that alone, because these lines show no call that clears a box.

One thing needs checking outside this page. NoSignificanceSelected() can now be called as part of setting the default, probably soon after construction, and not only after a click. It should be safe as long as it does not rely on an earlier load having finished, but that has to be confirmed in the list view. The comments also need to follow the code: the file header, the note about when the row is enabled, and the summary saying that setUrl runs even for three zeros all describe the old arrangement.

A test should pin down four cases. setDefaultPriority(0, 0, 0) must lead to NoSignificanceSelected() without fetchData, and the row must end up enabled. setDefaultPriority(1, 0, 1) must tick High and Low, set 1, 0 and 1 on the list for High, Medium and Low, and fetch once the row is disabled. setDefaultPriority(2, 0, 0) must behave exactly like the empty default. Finally, clearing the last ticked box through checkBoxSelected must give the same result as the empty default, since that equality is the point of the work.

@@ -3,7 +3,8 @@
  * it, and passes the selected item to a detail page. The constructor registers this page as the
  * listener for list selection, for the detail view's next and previous buttons, and for the
  * checkboxes. It then adds the list below topLayout on the main thread. The priority choice is
- * held as three 0/1 flags, and setUrl copies them into the list and starts a fetch. Next and
+ * held as three booleans, and applySelection either starts a fetch for them through setUrl or
+ * tells the list that no priority is selected. Next and
  * previous presses clear selectedManually, so the selection they cause updates the detail without
  * opening it again.
  */
@@ -16,12 +17,12 @@
         DetailPage detailPage;
         SignificantDevelopmentMasterView listView;
         /// <summary>
-        /// Priority flags hold 1 for selected and 0 for cleared. Only setUrl copies them into
-        /// listView.
-        /// </summary>
-        int isHigh = 0;
-        int isLow = 0;
-        int isMedium = 0;
+        /// The priorities the list is filtered by. Only setUrl copies them into listView, as 1 for
+        /// selected and 0 for cleared.
+        /// </summary>
+        bool highSelected = false;
+        bool mediumSelected = false;
+        bool lowSelected = false;
         /// <summary>
         /// True when a selection comes from the user tapping the list. Next and previous set it
         /// false, and itemSelected restores it after one use.
@@ -51,8 +52,8 @@
             Resources = new ResourceDictionary();
             Resources.Add("dateLabelStyle", dateLabelStyle);
 
-            // Checkboxes stay disabled until EnableCheckBoxes is called or checkBoxSelected finds
-            // that no priority is left selected.
+            // Checkboxes stay disabled until EnableCheckBoxes is called or applySelection finds
+            // that no priority is selected.
             checkBoxView.IsEnabled = false;
             // This style is based on the application-wide DateLabelStyle, so adding a setter here
             // affects only the labels on this page.
@@ -95,27 +96,28 @@
         }
 
         /// <summary>
-        /// Only the value 1 ticks a box, so (1, 0, 1) ticks High and Low. setUrl runs here even
-        /// when all three are 0.
+        /// Only the value 1 selects a priority, so (1, 0, 1) ticks High and Low and filters by
+        /// them. Any other value counts as cleared. When nothing is selected, no fetch runs, just
+        /// as when the user clears every box.
         /// </summary>
         public void setDefaultPriority(int isHigh, int isMedium, int isLow)
         {
-            this.isHigh = isHigh;
-            this.isMedium = isMedium;
-            this.isLow = isLow;
-            if (isHigh == 1)
+            highSelected = isHigh == 1;
+            mediumSelected = isMedium == 1;
+            lowSelected = isLow == 1;
+            if (highSelected)
             {
                 highCheckBoxView.SetSelected();
             }
-            if (isMedium == 1)
+            if (mediumSelected)
             {
                 mediumCheckBoxView.SetSelected();
             }
-            if (isLow == 1)
+            if (lowSelected)
             {
                 lowCheckBoxView.SetSelected();
             }
-            setUrl(this.isHigh, this.isMedium, this.isLow);
+            applySelection();
         }
 
         /// <summary>
@@ -158,67 +160,54 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the selected priorities. Both setDefaultPriority and
+        /// checkBoxSelected end here, so an empty selection is treated the same way in each case.
+        /// </summary>
+        void applySelection()
+        {
+            // Disabled while the new filter loads. This method re-enables the checkboxes only when
+            // no priority is selected.
+            checkBoxView.IsEnabled = false;
+            if (highSelected || mediumSelected || lowSelected)
+            {
+                setUrl();
+            }
+            else
+            {
+                // No fetch runs. The list is told, and the user can pick again at once.
+                listView.NoSignificanceSelected();
+                checkBoxView.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// The flags must be set on the list before fetchData(true) and getData run, so that the
         /// fetch uses the new priorities.
         /// </summary>
-        void setUrl(int isHigh, int isMedium, int isLow)
-        {
-            listView.isHigh = isHigh;
-            listView.isLow = isLow;
-            listView.isMedium = isMedium;
+        void setUrl()
+        {
+            listView.isHigh = highSelected ? 1 : 0;
+            listView.isLow = lowSelected ? 1 : 0;
+            listView.isMedium = mediumSelected ? 1 : 0;
             listView.fetchData(true);
             listView.getData();
         }
 
         public void checkBoxSelected(bool isChecked, CustomCheckBoxView customCheckBoxView)
         {
-            // Disabled while the new filter loads. This method re-enables the checkboxes only when
-            // no priority is left selected.
-            checkBoxView.IsEnabled = false;
             if (customCheckBoxView == highCheckBoxView)
             {
-                if (isChecked)
-                {
-                    isHigh = 1;
-                }
-                else
-                {
-                    isHigh = 0;
-                }
+                highSelected = isChecked;
             }
             if (customCheckBoxView == mediumCheckBoxView)
             {
-                if (isChecked)
-                {
-                    isMedium = 1;
-                }
-                else
-                {
-                    isMedium = 0;
-                }
+                mediumSelected = isChecked;
             }
             if (customCheckBoxView == lowCheckBoxView)
             {
-                if (isChecked)
-                {
-                    isLow = 1;
-                }
-                else
-                {
-                    isLow = 0;
-                }
-            }
-            // With every priority cleared, no fetch runs. The list is told, and the checkboxes are
-            // re-enabled so the user can pick again.
-            if (isHigh == 0 && isMedium == 0 && isLow == 0)
-            {
-                listView.NoSignificanceSelected();
-                checkBoxView.IsEnabled = true;
-            }
-            else
-            {
-                setUrl(isHigh, isMedium, isLow);
-            }
+                lowSelected = isChecked;
+            }
+            applySelection();
         }
         public void EnableCheckBoxes()
         {
